GenerateUnit takes a list of names already in use, but GetRandomUnitIcon has nothing comparable. Each call picks blindly from the whole folder, so units of the same country and gender in one squad can easily share a portrait, even when unused ones remain.

Let callers pass GetRandomUnitIcon a third argument, a list of icon names in use. It should pick at random among the icons that appear there least often, so portraits repeat only once all are taken, and then evenly. The list must not be modified. Calls without it, and GetUnitIcon, must behave as today.

GetRandomUnitIcon builds a folder path from the gender and the country code, loads every texture under it and returns one at an index drawn from the full range of the loaded array. Nothing about earlier picks enters that draw. GenerateUnit, by contrast, takes a usedNames list and hands it on to the name generator. So a caller that assembles a squad can say which names are taken but has no means to say which faces are taken.

The effect is worst where it is most visible. With three textures in a folder, the second unit of that country and gender has a one in three chance of getting the first unit's portrait, although two others are free. A caller could work around this by drawing again until the icon is new, but every draw loads the folder again, and once all the icons are taken such a loop never ends unless the caller also knows how many exist. The method that holds the loaded array is the right place to choose.

I want an overload of GetRandomUnitIcon with a third parameter, a list of icon names, in the same position and of the same type as the list on GenerateUnit. Names are a good currency here: the returned Texture2D carries its name, and GetUnitIcon already takes an icon name, so a caller that stores names to find a portrait again probably has the list at hand.

The real decision is what to do when every icon is in the list. Returning null would be the strict reading of "used", but it leaves a unit without a face merely because the squad is larger than the folder. Falling back to the full set would avoid that, but from then on the repeats are as blind as they are today. Counting is hardly more work and covers both cases: I count how often each texture's name occurs in the list and choose among those with the lowest count. Unused icons have count zero and win while any are left. After that, the ones used once are preferred over the ones used twice, and so on.

Take a male folder for US that holds US_Male_01, US_Male_02 and US_Male_03, with a squad that already uses the first two. Under the present lines the index is drawn from 0 to 2 and any of the three can come back. Under the new lines the counts are 1, 1 and 0. The first icon sets the lowest count to 1, the second joins it, and the third, at 0, clears both and stands alone. Range(0, 1) can only give 0, so US_Male_03 is returned every time.

Now suppose the list is US_Male_01, US_Male_02, US_Male_03 and US_Male_01 again. The counts are 2, 1 and 1. The first icon is kept at 2, the second lowers the mark to 1 and clears it, and the third is added. The draw is between US_Male_02 and US_Male_03. The current code would give US_Male_01 a third appearance with the same probability as the others, and that is the uneven repetition I want to be rid of.

The two-argument form stays and calls the new one with an empty list. Every count is then zero, so every loaded texture ends up among the candidates, in load order, and there is still exactly one call to Random.Range with the same bounds as before. For a given random state it therefore returns the same texture as today. I prefer this to an optional parameter, which would need null as its default and a separate meaning for null inside the selection. It also keeps the existing signature intact for code that is already compiled against it.

The list is only read. I considered appending the chosen name inside the method, but a method called "get" that changes its argument is a surprise, and the caller may draw an icon, discard it and draw again. Leaving the bookkeeping to the caller also means UnitGenerator keeps no record of its own. That matters because there is a shared instance as well as a public constructor: a record inside the object would leak from one squad to the next in one case and be lost in the other. The summary on the overload says plainly that the caller adds the name.

Matching is exact, case included, since the names in the list are expected to come straight from the name property of earlier results. Entries that match no texture in the folder contribute nothing, so one list for a mixed squad works: female icon names in it do not disturb a male draw. If two country folders happen to contain textures with the same name, a use in one also counts in the other. That only shifts a preference and never withholds an icon, so I accept it instead of asking callers for a compound key. A null entry in the list also matches nothing, because the comparison is made from the texture's name.

The counting walks the list once per texture. A dictionary of counts built up front would save some of those steps, but it would reject a null entry when used as a key, and the sizes involved, a folder of portraits and a squad, are probably small. Loading the folder should cost far more than these comparisons, so the plain loop is the better trade.

The selection helper relies on at least one texture being present, because Range over an empty candidate list followed by an index access would fail. The early return of null directly before the pick protects it, and the candidate list built from a non-empty array always holds at least one entry: whichever count is lowest was produced by some icon, and that icon was kept. An unknown country such as "XX" already yields null from the two-argument call, and the new form goes through the same return.

While I am reworking this method I also take the path building out of it. GetRandomUnitIcon and GetUnitIcon each spell out the same choice between femaleIconFolder and maleIconFolder, and the list only helps if the names drawn by one are found in the same folder by the other. A single private helper makes that agreement explicit. It keeps the rule that only Female selects the female folder and every other value selects the male one, and it keeps the plain concatenation, so a null folder still gives a slash plus the code. The comment that explains this moves with it.

The comment about the exclusive upper bound needs a small correction, since the range is now over the remaining candidates and not over all textures in the folder. The overview at the top should also mention that a random pick can be steered away from icons in use, and that the generator itself remembers nothing about them. The load call in each method stays as it is, so each icon request still reads its folder once.

Tests should pin the deterministic cases first: with all but one icon in the list, repeated calls must always return the remaining one, and with every icon listed once except one listed twice, that one must never come back. An empty list and a list of unrelated names should both allow the whole folder, and the list must have the same contents after the call as before. A country without textures must still return null when a list is passed. The existing expectations for the two-argument call, such as US_Female_01 for a female US unit, have to hold unchanged, and so do the GetUnitIcon lookups for both a matching and a foreign name.

@@ -4,7 +4,8 @@
  * character textures by country and gender. All configuration is read in the constructor, so every
  * instance, including ones made through the public constructor, reloads the files. Icons are
  * looked up under the gender's configured folder plus the country code, and each icon call loads
- * that folder's textures again.
+ * that folder's textures again. A random icon can be steered away from icons already in use; the
+ * caller keeps the list of used icon names, and nothing about it is remembered here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,25 +77,39 @@
             nameGenerator.Initialize(nameFilenamePrefix, countries);
         }
 
+        private string GetIconFolder(string countryCode, Gender gender)
+        {
+            // Female selects the female folder; every other gender value uses the male folder. A
+            // null folder concatenates as empty, giving "/" plus the code.
+            if (gender == Gender.Female)
+            {
+                return femaleIconFolder + "/" + countryCode;
+            }
+            return maleIconFolder + "/" + countryCode;
+        }
+
         public string GenerateUnit(string countryCode, Gender gender, List<string> usedNames)
         {
             return nameGenerator.GetRandomNameByCountryCodeAndGender(countryCode, gender, usedNames);
         }
 
+        /// <summary>
+        /// Picks with no regard to icons in use, so repeated calls can return the same icon.
+        /// </summary>
         public Texture2D GetRandomUnitIcon(string countryCode, Gender gender)
         {
-            string iconFolder = "";
+            return GetRandomUnitIcon(countryCode, gender, new List<string>());
+        }
 
-            // Female selects the female folder; every other gender value uses the male folder. A
-            // null folder concatenates as empty, giving "/" plus the code.
-            if (gender == Gender.Female)
-            {
-                iconFolder = femaleIconFolder + "/" + countryCode;
-            }
-            else
-            {
-                iconFolder = maleIconFolder + "/" + countryCode;
-            }
+        /// <summary>
+        /// Picks at random among the icons whose names occur least often in usedIcons. Icons not
+        /// in the list come first; once every icon is in use, those used the fewest times repeat.
+        /// The list is only read, so the caller adds the returned icon's name to it. Returns null
+        /// if the folder holds no textures.
+        /// </summary>
+        public Texture2D GetRandomUnitIcon(string countryCode, Gender gender, List<string> usedIcons)
+        {
+            string iconFolder = GetIconFolder(countryCode, gender);
 
 			object[] iconList = Resources.LoadAll(iconFolder, typeof(Texture2D));
 
@@ -102,23 +117,16 @@
 			{
 				return null;
 			}	
-			// Range with int arguments excludes the upper bound, so with 5 textures the index runs
-			// from 0 to 4.
-			return (Texture2D)iconList[UnityEngine.Random.Range(0, iconList.Length)];		
+			List<Texture2D> leastUsed = GetLeastUsedIcons(iconList, usedIcons);
+
+			// Range with int arguments excludes the upper bound, so with 5 icons left to choose
+			// from the index runs from 0 to 4.
+			return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
 		}
 
 		public Texture2D GetUnitIcon(string countryCode, Gender gender, string iconName)
 		{
-			string iconFolder = "";
-			
-			if (gender == Gender.Female)
-			{
-				iconFolder = femaleIconFolder + "/" + countryCode;
-			}
-			else
-			{
-				iconFolder = maleIconFolder + "/" + countryCode;
-			}
+			string iconFolder = GetIconFolder(countryCode, gender);
 			
 			object[] iconList = Resources.LoadAll(iconFolder, typeof(Texture2D));
 			
@@ -138,5 +146,50 @@
             }
 		    return null;
 		}
+
+		/// <summary>
+		/// Returns the icons that share the lowest number of uses, in the order of iconList. The
+		/// result is empty only if iconList is.
+		/// </summary>
+		private List<Texture2D> GetLeastUsedIcons(object[] iconList, List<string> usedIcons)
+		{
+			List<Texture2D> leastUsed = new List<Texture2D>();
+			int lowestCount = int.MaxValue;
+
+			foreach (Texture2D icon in iconList)
+			{
+				int count = CountUses(icon.name, usedIcons);
+
+				if (count < lowestCount)
+				{
+					// Every icon kept so far is used more often than this one.
+					leastUsed.Clear();
+					lowestCount = count;
+				}
+
+				if (count == lowestCount)
+				{
+					leastUsed.Add(icon);
+				}
+			}
+			return leastUsed;
+		}
+
+		/// <summary>
+		/// Names must match exactly, case included.
+		/// </summary>
+		private int CountUses(string iconName, List<string> usedIcons)
+		{
+			int count = 0;
+
+			foreach (string usedIcon in usedIcons)
+			{
+				if (iconName.Equals(usedIcon))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
     }
 }
